SEKUNDE does far more arithmetic per call than its answer needs. To find the second of a time value, it works out the hour and the minute, takes each off through a floating-point division, and throws both away. It also fetches the same argument from the list twice. Formulas can evaluate this function many times over, so Compute should do as little work per call as the result allows. Results must stay as they are, including the error value for unsuitable arguments and negative seconds for negative times. Only a time practically on a half second may round to the other neighbouring second.

Compute takes one double whose fractional part is the time of day. It drops the whole days with a cast, then peels off the hours, then the minutes, and finally scales what is left to seconds and rounds it. The hour and minute figures exist only to be subtracted; neither reaches the caller. All that is returned is the second within the minute.

That peeling is where the cost sits. After the days are gone, one call does six floating-point multiplications, two divisions by 24.0 and 1440.0, and several conversions between int and double. Products such as time * 60 * 60 * 24 are evaluated from left to right on a double, so the factors cannot simply be folded into one. The function is registered as SEKUNDE and is probably evaluated once for every formula that uses it, so this is the path worth making lean.

The hours and minutes need no separate removal. An hour is 3600 seconds and a minute is 60, so both are whole multiples of 60. If I turn the fraction of the day into seconds of the day at once, round that, and take the remainder by 60, they vanish in the integer remainder that the code already performs at the end. One multiplication by 86400, one rounding and one remainder are left.

Take 12:34:56, a fraction of about 0.524259. Today the hour comes out as 12, the rest of about 0.024259 gives minute 34, and the remaining 0.000648 scales to roughly 56, so the result is 56. With the direct way, the fraction times 86400 is about 45296, and 45296 % 60 is 56 as well. For 45000.5 the fraction is 0.5; both ways give 0, the new one through 43200 % 60.

Rounding has to stay, because the product can land a hair below the whole second and a plain cast would then lose one. The wrap at the minute behaves the same too. At 59.7 seconds past midnight the present code rounds the rest to 60 and returns 0, and the direct way also rounds to 60 and returns 0. Just before midnight the product can round to 86400, whose remainder is again 0. The largest magnitude for a proper fraction is therefore 86400, which fits an int easily.

Negative values keep their sign. The cast to int truncates toward zero, Math.Round treats both signs alike, and the C# remainder takes the sign of the left operand, so the negative of 12:34:56 gives -56 before and after. Exact halves go to the even neighbour in both versions, and since 60 is even, a second of the day has the same parity as its second in the minute.

One difference I accept openly. The present code collects small rounding errors across its subtractions, while the new one has a single inexact multiplication after the days are dropped. For a time that sits within that noise of a half second, the two may therefore pick different neighbours. Reproducing the old noise would mean keeping the old steps, and the choice there is arbitrary anyway. Precomputed tables for the hour and minute fractions would keep the noise, but they add memory and lookups for work that is not needed at all.

The other repeated work is smaller: the type check and the value each index the list. I want the argument in a local, which must not be read before the null and count checks pass. Separate early returns express that order directly, and they keep the same error value for a missing list, a wrong count and a non-double argument. The factors become two class constants, so Compute still holds no state and the single registered instance stays as safe to share as it is now.

Tests should pin 12:34:56 to 56, the same time with whole days in front, and its negative to -56. They should also cover 59.7 seconds giving 0, a time a fraction of a second before midnight giving 0, and the error value for null, an empty list, two arguments and an int. Running every whole second of a day through the function and comparing with the expected second would be a cheap guard against any slip in the scaling. I would leave exact half seconds out of the assertions, since that is the one spot where the outcome depends on floating-point noise.

@@ -4,39 +4,35 @@
 {
     class POF_Second : IComputableFunction
     {
+        // A time is stored as a fraction of one day.
+        private const double SECONDS_PER_DAY = 24.0 * 60.0 * 60.0;
+        private const int SECONDS_PER_MINUTE = 60;
+
         public OrinocoValue Compute(System.Collections.Generic.List<OrinocoValue> arguments_p)
         {
             // Exactly one value of double type is required; an int argument yields the error
             // value.
-            if (arguments_p != null && arguments_p.Count == 1 && arguments_p[0].IsTypeOf(OrinocoValue.TYPE_DOUBLE))
-            {
-                // Zeitanteil berechnen
-                double time = arguments_p[0].GetDoubleValue();
-                // The cast drops the whole days, leaving the fraction of one day.
-                time -= (int)time;
+            if (arguments_p == null || arguments_p.Count != 1)
+                return OrinocoValue.CreateErrorValue();
 
-                // Stunden subtrahieren
-                int hour = (int)(time * 24);
-                // One hour is 1/24 of a day. Removing the whole hours leaves the part within the
-                // current hour.
-                time -= (hour / 24.0);
+            // The list is read only once, for the type check and the value together.
+            OrinocoValue argument = arguments_p[0];
+            if (!argument.IsTypeOf(OrinocoValue.TYPE_DOUBLE))
+                return OrinocoValue.CreateErrorValue();
 
-                // Minuten subtrahieren
-                int minutes = (int)(time * 60 * 24);
-                // One minute is 1/1440 of a day and one second is 1/86400. What is left after this
-                // step is the part within the current minute.
-                time -= (minutes / (60.0 * 24.0));
+            // Zeitanteil berechnen
+            double time = argument.GetDoubleValue();
+            // The cast drops the whole days, leaving the fraction of one day.
+            time -= (int)time;
 
-                // Sekunden berechnen
-                // Rounded to the nearest second, as the rest lies a little below the exact value;
-                // a rest of a whole minute gives 0.
-                int second = (int)System.Math.Round(time * 60 * 60 * 24) % 60;
+            // Sekunden berechnen
+            // The fraction is scaled to seconds of the day in one step and rounded to the nearest
+            // second, as the product can lie a little below the exact value. Whole hours and
+            // minutes are multiples of 60 seconds, so the remainder drops them without
+            // subtracting them first; a rest of a whole minute gives 0.
+            int second = (int)System.Math.Round(time * SECONDS_PER_DAY) % SECONDS_PER_MINUTE;
 
-                return new OrinocoValue(second);
-
-            }
-            else
-                return OrinocoValue.CreateErrorValue();
+            return new OrinocoValue(second);
         }
 
         public string GetFunctionName()
